BitHelper can only go one way. Encrypt turns a value into its encoded form for ops 1 to 9, but nothing turns an encoded value back. Anyone who reads a value from the device, or wants to check what they sent, has to work out each inverse rotation and byte shuffle by hand. That is easy to get wrong for the two byte-reordering ops. We want a matching way back, so that decoding with the same op always returns the original value for every op. Op 0 and unknown ops should keep passing the value through unchanged.

Encrypt takes a uint and an op code and applies one fixed transform. Ops 1 to 3 rotate right by 7, 4 and 3 bits. Ops 4 to 6 rotate left by 1, 5 and 12 bits. Ops 7 and 8 reorder the four bytes. Op 9 takes the bitwise complement. Op 0 and any op not listed fall through the switch and return the source unchanged. Every one of these transforms is a bijection on 32-bit values, so each has an exact inverse. The class offers none of them, though, and its summary only speaks of the encryption method.

The rotations are simple to invert, but the byte shuffles are not. For 0xAABBCCDD, op 7 gives 0xDDAACCBB and op 8 gives 0xCCDDBBAA. The comment on op 8 already warns that the device depends on this exact order. A caller who rebuilds the inverse from the masks can easily swap a shift direction or a byte position. Nothing would point out the mistake, because the result is still a valid uint. The inverses should live beside the forward transforms, in the same class, so that the two stay together.

I considered mapping each op to another op and calling Encrypt again. The op set does not support that. Op 1 rotates right by 7, but no op rotates left by 7. Op 4 rotates left by 1, but no op rotates right by 1. Only op 9 and op 0 are their own inverses. The byte shuffles are not inverses of each other either. Op 7 and op 8 give different results on the same input, and neither undoes the other. So the inverse needs its own switch. It has the same shape as Encrypt: start from the source, switch on op, return the result. It takes the same argument order and spacing, and calls RotateLeftUint32 and RotateRightUint32, which are already defined here.

For the rotations, ops 1, 2 and 3 become left rotations by 7, 4 and 3 bits, and ops 4, 5 and 6 become right rotations by 1, 5 and 12 bits. Here is an example with op 1 on 0x80000001. Encrypt shifts right by 7, giving 0x01000000, and shifts left by 25, giving 0x02000000. ORed together that is 0x03000000. The inverse rotates 0x03000000 left by 7. The left shift keeps only 0x80000000, and the right shift by 25 gives 0x00000001. Together they make 0x80000001 again. Neither helper is ever called with a count of 0 here, so the count-0 behaviour described in RotateRightUint32 does not come into play.

For op 7, the encoded value has the original bottom byte on top, the original top byte in the second byte, the third byte unchanged, and the original second byte at the bottom. The inverse does the reverse. It moves bits 16–23 up by 8 to the top. It moves bits 0–7 up by 16 into the second byte. It leaves bits 8–15 where they are. It moves bits 24–31 down by 24 to the bottom. With 0xDDAACCBB that gives 0xAA000000, 0x00BB0000, 0x0000CC00 and 0x000000DD, which OR to 0xAABBCCDD.

For op 8, the encoded value 0xCCDDBBAA holds the original top byte at the bottom, the original second byte in bits 8–15, the original third byte on top and the original bottom byte in bits 16–23. The inverse moves bits 0–7 up by 24 and bits 8–15 up by 8. It moves bits 24–31 down by 16 and bits 16–23 down by 16. That gives 0xAA000000, 0x00BB0000, 0x0000CC00 and 0x000000DD, so the result is 0xAABBCCDD again. The two downward shifts by 16 both land correctly, because the first mask keeps only bits 24–31 and the second keeps only bits 16–23, so they end up in different bytes.

Op 9 stays a complement, since ~~x is x. Op 0 stays a pass-through. Any op outside 0 to 9 also falls through with the value unchanged, the same as Encrypt does today. So the round-trip rule holds for every int op, not just the listed ones. Callers that store or send op codes need no new range check.

Encrypt's behaviour does not change at all. Its cases, masks and return are left alone. Only its comments and documentation gain a pointer to the inverse. The op comment at the top of Encrypt will say that decoding with the same op undoes it. The byte-move comment for op 7 will note that the inverse moves the bytes back, and the one for op 8 that the inverse must change along with it. The op 8 comment already says that changing the order changes every value the device expects. Now it will also say that the inverse has to be changed in step. The class summary gets a mention of the inverse so that it no longer describes only one direction.

The existing tests still hold. The rotation helpers are untouched, so RotateLeftUint32(0x80000001, 1) still gives 0x00000003. RotateRightUint32(0x80000001, 1) still gives 0xC0000000. Rotating 0x12345678 left by 12 and back right by 12 still gives 0x12345678. Every expected value for Encrypt(0xAABBCCDD, op) stays the same, because no forward case changes.

The tests for the new direction should pin the round trip for ops 0 through 9 and for an op outside that range. They should use at least 0xAABBCCDD, whose distinct bytes expose any byte misplacement, and 0x80000001, whose set end bits expose a wrong rotation direction. The tests should also check the known encoded values directly. 0xDDAACCBB with op 7 and 0xCCDDBBAA with op 8 should both decode to 0xAABBCCDD, and 0x03000000 with op 1 should decode to 0x80000001. That way a paired mistake in both directions cannot hide behind a passing round trip.

@@ -3,7 +3,7 @@
 namespace calravia.common.utils
 {
 	/// <summary>
-	/// Class with methods for the encryption method
+	/// Class with methods for the encryption method and its inverse
 	/// </summary>
 	public class BitHelper
 	{
@@ -38,9 +38,11 @@
 		/// <param name="source">source number to encrypt</param>
 		/// <param name="op">type request for action</param>
 		/// <returns>Encrypted number</returns>
+		/// <seealso cref="Decrypt"/>
 		public static uint Encrypt( uint source , int op )
 		{
 			// op picks the transform. 0 and any unlisted op return source unchanged.
+			// Decrypt with the same op undoes the transform.
 			uint adr = source;
 			switch(op)
 			{
@@ -65,13 +67,13 @@
 				//byte reordering algorithms
 				case 7:
 					// Byte moves for 0xAABBCCDD: DD to the top, AA to the second byte, CC stays
-					// and BB to the bottom, giving 0xDDAACCBB.
+					// and BB to the bottom, giving 0xDDAACCBB. Decrypt moves them back.
 					adr = ((adr & 0xff) << 24) | ((adr & 0xff000000) >> 8) |
 						(adr & 0xff00) |  ((adr & 0xff0000) >> 16);
 					break;
 				case 8:
 					// 0xAABBCCDD becomes 0xCCDDBBAA. A change of order here changes every value
-					// the device expects.
+					// the device expects, and the inverse in Decrypt must change with it.
 					adr = ((adr & 0xff00) << 16) | ((adr & 0xff) << 16) |
 						((adr & 0xff0000) >> 8) | ((adr & 0xff000000) >> 24);
 					break;
@@ -87,5 +89,60 @@
 			}
 			return adr;
 		}
+		/// <summary>
+		/// decryption algorithms, the inverse of <see cref="Encrypt"/>
+		/// </summary>
+		/// <param name="source">encrypted number to restore</param>
+		/// <param name="op">type request for action, the same one passed to <see cref="Encrypt"/></param>
+		/// <returns>Decrypted number</returns>
+		public static uint Decrypt( uint source , int op )
+		{
+			// Decrypt(Encrypt(x, op), op) gives x back for every op. 0 and any unlisted op
+			// return source unchanged, as in Encrypt.
+			uint adr = source;
+			switch(op)
+			{
+				case 1:	//(x r<< 7) undoes (x r>> 7)
+					adr = RotateLeftUint32(adr , 7);
+					break;
+				case 2:	//(x r<< 4) undoes (x r>> 4)
+					adr = RotateLeftUint32(adr,4);
+					break;
+				case 3:	//(x r<< 3) undoes (x r>> 3)
+					adr = RotateLeftUint32(adr,3);
+					break;
+				case 4: //(x r>> 1) undoes (x r<< 1)
+					adr = RotateRightUint32(adr,1);
+					break;
+				case 5: //(x r>> 5) undoes (x r<< 5)
+					adr = RotateRightUint32(adr,5);
+					break;
+				case 6: //(x r>> 12) undoes (x r<< 12)
+					adr = RotateRightUint32(adr,12);
+					break;
+				//byte reordering algorithms
+				case 7:
+					// 0xDDAACCBB becomes 0xAABBCCDD again: AA back to the top, BB back to the
+					// second byte, CC stays and DD back to the bottom.
+					adr = ((adr & 0xff0000) << 8) | ((adr & 0xff) << 16) |
+						(adr & 0xff00) | ((adr & 0xff000000) >> 24);
+					break;
+				case 8:
+					// 0xCCDDBBAA becomes 0xAABBCCDD again.
+					adr = ((adr & 0xff) << 24) | ((adr & 0xff00) << 8) |
+						((adr & 0xff000000) >> 16) | ((adr & 0xff0000) >> 16);
+					break;
+				//complement algorithms
+					//(~x) is its own inverse
+				case 9:
+					adr = ~adr;
+					break;
+				//constant algorithms
+				case 0:	
+					//return constant
+					break;
+			}
+			return adr;
+		}
 	}
 }
